The equalizer page has no way to go back to a flat response. To undo a setting, a user has to drag or type each of the six levels back to 0 one by one, and the calling code cannot clear a channel, or the whole equalizer, in a single step either. We want a flat reset for each channel (front, center, surround) and for all three together, usable both from code and from a button. Each reset should redraw the affected curves and leave the controls and stored levels in step. A reset that changes nothing should not mark the settings as changed, so no needless write to the settings interface follows. Callers also need a way to ask whether the equalizer is flat now, for example to enable or disable a reset button.

The class keeps six integer levels, one bass and one treble per channel. Each level is mirrored in a TrackBar and a NumericUpDown, and each channel's curve is drawn by its own EQCurve. The only ways a level changes today are the twelve handlers, each of which copies one control's value into its partner control and the matching field, redraws that channel's curve and calls ParamUpdated(true), plus the load paths: the test seed and GetDataFromIF followed by DisplayData. Nothing returns a channel, or the whole equalizer, to 0.

For a tone control, "flat" is the reference state people return to most often. Without a reset, a user with the seeded surround values of 7 and -10 has to move two controls by 17 steps in total just to get that one channel back to neutral. Form code that wants a "defaults" button would have to poke all twelve controls itself. That spreads the knowledge of which track bar pairs with which spin box, field and curve outside the class, even though this class exists to hold exactly that pairing.

I want four public resets: front, center, surround and all. Each returns a bool that tells whether anything changed. I also want one public query that reports whether all six levels are 0. On top of those, four thin event handlers with the same (object sender, System.EventArgs e) shape as the existing ones, so a form can wire a button's Click straight to them, just as it wires the scroll and value-changed events today.

The per-channel work is the same in all three cases apart from which fields and controls it touches, so I put it in one private helper. The helper takes the two level fields by ref, plus the two track bars, the two spin boxes and the curve. It records whether either level was non-zero, zeroes both fields, sets both track bars to 0 and both spin boxes to 0m, calls ReDrawEQLine on the curve and returns the recorded result. Passing the fields by ref keeps the three public resets to a single call each. The alternative would be to copy the twelve-line body three times, which is the pattern the handlers already follow and which makes slips such as pairing the wrong spin box easy to miss.

I considered an enum-keyed single reset method with a switch. It would add a public type that callers must name, and the file has no such type today. Named methods per channel match the handler naming the file already uses, and they read naturally at a call site.

The update flag needs some thought. Its comment says every handler sets it and that only a caller's ParamUpdated(false) clears it. The form checks IsParamUpdated before it writes the EQ settings back with SetDataToIF(1). If a reset raised the flag every time, pressing "flat" on an already flat equalizer would cause a write that changes nothing. So the public resets call ParamUpdated(true) only when the helper reports a change, and they never clear the flag. A reset must not hide an earlier, still unsaved change.

That choice also fits what the spin boxes probably do. The numeric handlers are most likely wired to ValueChanged, which fires when Value is set from code. When a level was non-zero, setting the spin box to 0 probably runs the matching handler. That handler writes 0 into the track bar and the field again, redraws and raises the flag, which agrees with the reset's own decision. When the level was already 0, the setter raises no event and the reset raises no flag, so both paths give the same answer. The track bar handlers are named for scrolling and are probably wired to Scroll, which does not fire on programmatic changes. That is why the helper redraws the curve itself rather than relying on an event.

For the all-channels reset I call the three channel resets in separate statements and combine their results afterwards. With a short-circuiting || chain, a change in the front channel would skip the center and surround resets entirely. Each channel reset raises the flag on its own when it changes something, so the combined reset does not need to raise it again. It only reports whether anything moved.

The query compares the six fields against 0. The fields, not the controls, are what SetDataToIF doubles and sends, so they are the right source of truth for "is the stored setting flat". After any handler or reset they agree with the controls anyway.

Here is a concrete case from the seeded state, where surround bass is 7 and surround treble is -10. Calling the surround reset today is impossible: the only route is the two controls. With the new code, the helper sees non-zero levels and records true. Both surround fields become 0, both surround track bars and spin boxes show 0, the surround curve is redrawn at the 0 line and the flag is raised. Calling the surround reset a second time finds 0 and 0, returns false and leaves the flag where it was. If the caller had cleared it with ParamUpdated(false) in between, it stays false.

A second case: suppose only center treble is still -4 and everything else is 0. The all-channels reset returns false from front, true from center and false from surround, and it reports true overall. The flag is raised once, through the center path. The front and surround curves are still redrawn with unchanged values, which costs a bitmap each and is harmless.

There are a few edge cases. Zero must lie within each control's Minimum and Maximum, or the setters throw ArgumentOutOfRangeException. The seeded levels run from -10 to 7, so the controls almost certainly span 0, and the helper carries a short comment next to the setters, as Init does. The resets use the fields that Init binds, so like every handler they must run only after Init. I do not add a separate guard for that, to keep the same contract as the rest of the class. Nothing here touches GetDataFromIF or SetDataToIF, so the halving and doubling, and the stored record layout, stay as they are. Zero maps to zero in both directions.

Two comments become incomplete and need mending. The file header lists what the class does and should now also mention the resets and the flatness query. The comment on the update flag says it is set by every handler; it should also say that a reset sets it only when a level changes. The click handlers go next to the handlers of their own channel: front after the front treble spin-box handler, center after the center treble one, and surround together with the all-channels click at the end of the class. That keeps each channel's event code together.

A test should pin down the following. After Init, the all-channels reset returns true, the query reports flat and IsParamUpdated is true. A second all-channels reset after ParamUpdated(false) returns false and leaves the flag false. After a reset, SetDataToIF succeeds and GetDataFromIF reads back a flat equalizer. A single channel reset, for example the front one, leaves the center and surround levels untouched.

@@ -6,6 +6,9 @@
  * paired control and the matching field, redraws that channel's curve and raises the updated flag.
  * GetDataFromIF and SetDataToIF move the six levels to and from the IPSTR settings interface,
  * halving values on the way in and doubling them on the way out.
+ * The flat resets set one channel, or all three, back to 0 in the fields and controls, redraw the
+ * affected curves and raise the updated flag only when a level actually changed; IsFlat reports
+ * whether all six levels are 0.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +61,8 @@
 		private EQCurve SurroundEQCurveLine;
 
 		/// <summary>
-		/// Set true by every handler; only a caller's ParamUpdated(false) clears it.
+		/// Set true by every handler and by a flat reset that changes a level; only a caller's
+		/// ParamUpdated(false) clears it.
 		/// </summary>
 		private bool m_bUpdateParam = false;
 		private IPSTRDataIFLib.IPSTRSettings m_iStrDataIF = null;
@@ -310,6 +314,79 @@
 		}
 
 		///<summary>
+		///   IsFlat()
+		///   True when all six levels are 0.
+		///</summary>
+		public bool IsFlat()
+		{
+			return (m_EQFrontBass == 0) && (m_EQFrontTreble == 0)
+				&& (m_EQCenterBass == 0) && (m_EQCenterTreble == 0)
+				&& (m_EQSurroundBass == 0) && (m_EQSurroundTreble == 0);
+		}
+
+		///<summary>
+		///   ResetFrontToFlat()
+		///   Sets front bass and treble to 0. Returns true and raises the updated flag only if a
+		///   level changed; it never clears the flag.
+		///</summary>
+		public bool ResetFrontToFlat()
+		{
+			bool bChanged = FlattenChannel(ref m_EQFrontBass, ref m_EQFrontTreble,
+				m_trackBarEQFrBass, m_trackBarEQFrTreble,
+				m_numericUpDownEQFrBass, m_numericUpDownEQFrTreble, FrontEQCurveLine);
+
+			if (bChanged) ParamUpdated(true);
+
+			return bChanged;
+		}
+
+		///<summary>
+		///   ResetCenterToFlat()
+		///   Sets center bass and treble to 0. Returns true and raises the updated flag only if a
+		///   level changed; it never clears the flag.
+		///</summary>
+		public bool ResetCenterToFlat()
+		{
+			bool bChanged = FlattenChannel(ref m_EQCenterBass, ref m_EQCenterTreble,
+				m_trackBarEQCeBass, m_trackBarEQCeTreble,
+				m_numericUpDownEQCeBass, m_numericUpDownEQCeTreble, CenterEQCurveLine);
+
+			if (bChanged) ParamUpdated(true);
+
+			return bChanged;
+		}
+
+		///<summary>
+		///   ResetSurroundToFlat()
+		///   Sets surround bass and treble to 0. Returns true and raises the updated flag only if
+		///   a level changed; it never clears the flag.
+		///</summary>
+		public bool ResetSurroundToFlat()
+		{
+			bool bChanged = FlattenChannel(ref m_EQSurroundBass, ref m_EQSurroundTreble,
+				m_trackBarEQSrBass, m_trackBarEQSrTreble,
+				m_numericUpDownEQSrBass, m_numericUpDownEQSrTreble, SurroundEQCurveLine);
+
+			if (bChanged) ParamUpdated(true);
+
+			return bChanged;
+		}
+
+		///<summary>
+		///   ResetAllToFlat()
+		///   Sets all three channels to 0. Every channel is reset even if an earlier one already
+		///   changed; returns true if any level changed.
+		///</summary>
+		public bool ResetAllToFlat()
+		{
+			bool bFront = ResetFrontToFlat();
+			bool bCenter = ResetCenterToFlat();
+			bool bSurround = ResetSurroundToFlat();
+
+			return bFront || bCenter || bSurround;
+		}
+
+		///<summary>
 		///   코드상에서 직접 파라메터가 변했을 경우 콘트롤을 업데이트 해준다.
 		///   xml파일에서 데이타를 읽을 때, 잘못된 데이타구조를 예방하기 위해
 		///   이 클래스에서 데이타 구조를 유지하고 있다.
@@ -345,6 +422,30 @@
 			m_EQCenterTreble = -4;
 			m_EQSurroundBass = 7;
 			m_EQSurroundTreble = -10;
+		}
+
+		/// <summary>
+		/// Sets one channel's bass and treble to 0 in the fields and in both pairs of controls,
+		/// then redraws that channel's curve. Returns true if either level was not 0 before.
+		/// </summary>
+		private bool FlattenChannel(ref int iBass, ref int iTreble,
+			TrackBar trackBass, TrackBar trackTreble,
+			NumericUpDown numBass, NumericUpDown numTreble, EQCurve curve)
+		{
+			bool bChanged = (iBass != 0) || (iTreble != 0);
+
+			iBass = 0;
+			iTreble = 0;
+
+			// 0 must lie within each control's Minimum and Maximum, as for the seeded values.
+			trackBass.Value = 0;
+			trackTreble.Value = 0;
+			numBass.Value = 0m;
+			numTreble.Value = 0m;
+
+			curve.ReDrawEQLine();
+
+			return bChanged;
 		}
 
 		///<summary>
@@ -470,6 +571,15 @@
 
 		///<summary>
 		///　Updates for Each Field
+		///　Handler for the front flat button; resets front bass and treble to 0.
+		///</summary>
+		public void FrontFlatClick(object sender, System.EventArgs e)
+		{
+			ResetFrontToFlat();
+		}
+
+		///<summary>
+		///　Updates for Each Field
 		///　センター低音スクロールバーを操作した時の処理
 		///</summary>
 		public void CenterBassScrollUpdate(object sender, System.EventArgs e)
@@ -528,6 +638,15 @@
 
 		///<summary>
 		///　Updates for Each Field
+		///　Handler for the center flat button; resets center bass and treble to 0.
+		///</summary>
+		public void CenterFlatClick(object sender, System.EventArgs e)
+		{
+			ResetCenterToFlat();
+		}
+
+		///<summary>
+		///　Updates for Each Field
 		///　サラウンド低音スクロールバーを操作した時の処理
 		///</summary>
 		public void SourrondBassScrollUpdate(object sender, System.EventArgs e)
@@ -587,5 +706,23 @@
 
 			ParamUpdated(true);
 		}
+
+		///<summary>
+		///　Updates for Each Field
+		///　Handler for the surround flat button; resets surround bass and treble to 0.
+		///</summary>
+		public void SurroundFlatClick(object sender, System.EventArgs e)
+		{
+			ResetSurroundToFlat();
+		}
+
+		///<summary>
+		///　Updates for Each Field
+		///　Handler for the flat-all button; resets every channel to 0.
+		///</summary>
+		public void AllFlatClick(object sender, System.EventArgs e)
+		{
+			ResetAllToFlat();
+		}
 	} //End of class EQSetting...
 } //End of namespace...
